Switching between mouse/keyboard and controller is detected by polling the legacy Input manager. That ties the project to the legacy manager and to named axes that must exist in its settings. Detection also misses common cases: only a handful of keys are watched, so a rebound key, Escape or the arrow keys may not switch back. Moving the mouse never switches back either.

Detection, the mouse-release deselect and the cursor position should all come from the Input System. Any keyboard key, a real mouse button, scroll or a clear mouse movement should return to mouse and keyboard. A gamepad button, or a stick or trigger past a tunable threshold, should select the controller. The virtual mouse must never count as a real mouse. With no mouse connected, the cursor should rest at the canvas centre.

The class already drives everything else through the Input System. It uses PlayerInput, action maps, control schemes, a virtual Mouse device and InputState changes. Yet the decision about which kind of input the player is using comes from a different source. IsMouseKeyboard and IsControllerInput poll Input.GetKey, Input.GetMouseButton and Input.GetAxis. Their own doc comment warns that every named axis must exist in the legacy settings or GetAxis throws. The same legacy source supplies Input.GetMouseButtonUp(0) in Update and Input.mousePosition in GetCursorCanvasPosition. So the file only works with the project set to both input backends. It also works only while the axis names "Horizontal", "Vertical", "Mouse ScrollWheel", "Controller Horizontal", "Aim Horizontal", "Left Trigger" and the rest stay configured by hand.

The detection itself is also narrow. IsMouseKeyboard returns true for A, W, S, D, I, E, LeftShift, Space, three mouse buttons and three axes. Keys can be rebound, since the file saves the whole action asset to PlayerPrefs under "rebinds". If a player moves an action to Q or F, pressing it while the state is Controller changes nothing. Escape, Tab and the number keys do nothing either. Moving the mouse does not count at all, although the game cursor is hidden while on the controller. Someone who puts the pad down and reaches for the mouse sees no cursor until they click. The legacy "Horizontal" and "Vertical" axes are probably also a risk. In a default setup they carry a joystick entry as well as the keyboard one, so a stick could read as keyboard input. That depends on how those axes are configured, which is exactly the fragility I want gone.

On the controller side, IsControllerInput checks JoystickButton0 to 19 and six named axes against != 0. Any generic joystick button counts, even though the switch is meant to follow a Gamepad. The only dead zone is whatever the legacy settings define for those axes, so how much drift is tolerated cannot be seen from this class.

I want both checks to read devices directly. For the keyboard, Keyboard.current.anyKey.isPressed covers every key, rebound or not, with one call. For the mouse, I check the left, right and middle buttons, the scroll value and the frame's delta. This matches the three buttons and the scroll wheel the old code watched, with movement added. Movement compares delta.sqrMagnitude against the square of a new serialized mouseMoveSwitchThreshold, default 4 pixels. That ignores a nudged desk mouse but catches someone actually moving it. A threshold of zero must not make a still mouse count, because a zero delta would pass a "greater or equal zero" test. So movement detection only runs while the threshold is above zero, and it uses a strict greater-than.

The mouse must be a real one. Mouse.current cannot be trusted, because the virtual mouse is a Mouse too. As I understand the virtual mouse update, it writes position and delta from the pad every input update, and the left button whenever the A button changes. Once it receives state, it can become Mouse.current. Reading it would make pad movement look like mouse movement and flip the state straight back to mouse and keyboard. I add a small lookup, GetPhysicalMouse. It prefers Mouse.current when that is a real device, otherwise walks InputSystem.devices for the first Mouse that is not the virtual one. It returns null when there is none. A device is skipped when it is the virtualMouse field itself or its layout is "VirtualMouse". That is the layout name EnableVirtualMouse passes to InputSystem.AddDevice. The layout test also covers a virtual mouse that exists while the field still points at something else.

For the controller, I read only Gamepad.current. The new doc comment on UpdateInputChecker states the switch needs a connected gamepad anyway, and Gamepad.current is the pad the virtual mouse follows. Every non-synthetic ButtonControl in gamepad.allControls counts when pressed. That covers face buttons, shoulders, d-pad, stick clicks, start and select, and the triggers past their press point. Synthetic buttons are skipped because they only mirror other controls. The sticks are then judged by their squared magnitude against a new analogSwitchThreshold, default 0.25. The triggers are also compared against the same threshold, so a light pull below it no longer counts as it did with the old != 0 axis test. The threshold now sits on the component with a comment, not hidden in project settings.

I considered InputSystem.onEvent or action callbacks instead of polling. Action callbacks do not fit. After SwitchCurrentControlScheme("Keyboard") the user's actions are probably bound only to the paired devices, so a pad press might fire nothing and could never trigger the switch. Raw event hooks would need event-state parsing and still must ignore the virtual mouse. Polling matches the existing once-per-frame flow and is small enough per frame. IsControllerInput walks a few dozen controls, and only while the state is not Controller.

Two more legacy reads serve the same purpose and have to go. In Update, the deselect-on-release uses GetPhysicalMouse and leftButton.wasReleasedThisFrame. It keeps the !UsingController() condition and its place before the input checker. In GetCursorCanvasPosition, the mouse-and-keyboard branch reads the real mouse's position. When no mouse exists, there is no honest position, so I use the screen centre. The offset then becomes zero and the cursor rests at the canvas centre. I mend that method's doc comment to say so. The controller branch and the virtual mouse requirement stay as they are.

Two examples show the new behaviour. With the state on Controller, the player moves the mouse 10 pixels in one frame. Today nothing happens, because no watched key, button or axis is active. With the new lines, delta.sqrMagnitude is 100, which is more than 4 × 4 = 16, so IsMouseKeyboard returns true and the state returns to mouse and keyboard. A 1-pixel twitch gives 1, which is under 16, and is ignored. Second example: the state is mouse and keyboard and the left stick drifts to (0.1, 0.1). The squared magnitude is 0.02, below 0.25 × 0.25 = 0.0625, so nothing switches. At (0.3, 0) it is 0.09, above 0.0625, and the controller takes over. Today the same drift switches whenever the legacy axis reports anything non-zero after its configured dead zone.

A player who presses Escape while on the pad now lands back on mouse and keyboard; before, Escape was not watched. That is the intended widening, and the task names it. The cursor position for a real mouse is unchanged. A mouse at (1440, 540) on 1920x1080 still gives (0.75, 0.5) and (400, 0) on a 1600x900 canvas, since the Input System reports the same screen pixels.

The file gains a using for UnityEngine.InputSystem.Controls, for ButtonControl. No public member changes. UsingController, IsInputMapEnabled, GetPlayerInput and the rest behave as before, so UI code that checks UsingController and the existing tests of the control scheme names still hold. The doc comments on UpdateInputChecker, IsMouseKeyboard and GetCursorCanvasPosition describe the legacy behaviour and get rewritten. IsControllerInput gets its own comment for the threshold and the synthetic skip.

Tests become possible where they were not. The legacy manager cannot be driven from an input test fixture, but these devices can. One test presses a gamepad button and checks that the control scheme becomes "Gamepad". Another moves a real mouse's delta past the threshold and checks for "Keyboard". One keeps the delta under the threshold and checks the state stays "Gamepad". The most important one changes the virtual mouse's button and position while on the pad. It must confirm the scheme stays "Gamepad", since that device must never read as a real mouse.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.InputSystem.LowLevel;
 using UnityEngine.InputSystem.Users;
 using UnityEngine.UI;
@@ -23,10 +24,15 @@
         [SerializeField] private Sprite menuCursor = null;
         [SerializeField] private Sprite menuCursorClick = null;
         [SerializeField] private Sprite gameCursor = null;
+        // Mouse movement above this many pixels in one frame switches back from the controller.
+        // Zero or less turns movement detection off.
+        [SerializeField] private float mouseMoveSwitchThreshold = 4f;
 
         [Header("Controller")]
         [SerializeField] private float virtualMouseSpeed = 1000f;
         [SerializeField] private float virtualMousePadding = 35f;
+        // Stick deflection or trigger pull above this switches to the controller.
+        [SerializeField] private float analogSwitchThreshold = 0.25f;
 
         private IEventBus eventBus;
         private EventSystem eventSystem;
@@ -97,9 +103,10 @@
 
             selected = GetEventSystem().currentSelectedGameObject;
 
-            // Releasing the mouse clears UI selection so a clicked button does not stay
-            // highlighted as if chosen with a pad.
-            if (Input.GetMouseButtonUp(0) && !UsingController()) {
+            // Releasing the real mouse's left button clears UI selection so a clicked button does
+            // not stay highlighted as if chosen with a pad.
+            Mouse releasedMouse = GetPhysicalMouse();
+            if (releasedMouse != null && releasedMouse.leftButton.wasReleasedThisFrame && !UsingController()) {
                 EventSystem.current.SetSelectedGameObject(null);
             }
 
@@ -182,8 +189,9 @@
         }
 
         /// <summary>
-        /// Switches to the controller only when a gamepad is connected and a pad button or axis is
-        /// held. It switches back on any watched key, mouse button or axis, or when the gamepad
+        /// Switches to the controller only when a gamepad is connected and a pad button is held or
+        /// a stick or trigger passes analogSwitchThreshold. It switches back on any keyboard key, a
+        /// real mouse button, scroll or movement past mouseMoveSwitchThreshold, or when the gamepad
         /// disappears.
         /// </summary>
         public void UpdateInputChecker() {
@@ -321,60 +329,87 @@
         }
 
         /// <summary>
-        /// Polled through the legacy Input manager. Each named axis here and in IsControllerInput
-        /// must exist in its settings, or GetAxis throws.
+        /// Polled through the Input System rather than the legacy Input manager, so it needs no
+        /// named axes and works with the legacy manager turned off. Any keyboard key counts, as do
+        /// the left, right and middle buttons, scroll, and movement of more than
+        /// mouseMoveSwitchThreshold pixels in one frame on a real mouse. The virtual mouse is never
+        /// read here, because the pad drives it while on the controller.
         /// </summary>
         private bool IsMouseKeyboard() {
-            if (Input.GetKey(KeyCode.A) ||
-                Input.GetKey(KeyCode.W) ||
-                Input.GetKey(KeyCode.S) ||
-                Input.GetKey(KeyCode.D) ||
-                Input.GetKey(KeyCode.I) ||
-                Input.GetKey(KeyCode.E) ||
-                Input.GetKey(KeyCode.LeftShift) ||
-                Input.GetKey(KeyCode.Space) ||
-                Input.GetMouseButton(0) ||
-                Input.GetMouseButton(1) ||
-                Input.GetMouseButton(2) ||
-                Input.GetAxis("Horizontal") != 0 ||
-                Input.GetAxis("Vertical") != 0 ||
-                Input.GetAxis("Mouse ScrollWheel") != 0) {
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard != null && keyboard.anyKey.isPressed) {
                 return true;
             }
 
+            Mouse mouse = GetPhysicalMouse();
+            if (mouse == null) {
+                return false;
+            }
+
+            if (mouse.leftButton.isPressed ||
+                mouse.rightButton.isPressed ||
+                mouse.middleButton.isPressed ||
+                mouse.scroll.ReadValue() != Vector2.zero) {
+                return true;
+            }
+
+            // A threshold of zero or less turns movement detection off, so a still mouse reporting
+            // a zero delta can never count as input.
+            if (mouseMoveSwitchThreshold > 0f) {
+                return mouse.delta.ReadValue().sqrMagnitude > mouseMoveSwitchThreshold * mouseMoveSwitchThreshold;
+            }
+
             return false;
         }
 
+        /// <summary>
+        /// Reads only Gamepad.current, the pad UpdateVirtualMousePosition also follows. Every real
+        /// button counts, including the d-pad and shoulders. Synthetic buttons are skipped since
+        /// they only mirror other controls; the sticks and triggers are then checked against
+        /// analogSwitchThreshold so small stick drift does not take over.
+        /// </summary>
         private bool IsControllerInput() {
-            if (Input.GetKey(KeyCode.JoystickButton0) ||
-                Input.GetKey(KeyCode.JoystickButton1) ||
-                Input.GetKey(KeyCode.JoystickButton2) ||
-                Input.GetKey(KeyCode.JoystickButton3) ||
-                Input.GetKey(KeyCode.JoystickButton4) ||
-                Input.GetKey(KeyCode.JoystickButton5) ||
-                Input.GetKey(KeyCode.JoystickButton6) ||
-                Input.GetKey(KeyCode.JoystickButton7) ||
-                Input.GetKey(KeyCode.JoystickButton8) ||
-                Input.GetKey(KeyCode.JoystickButton9) ||
-                Input.GetKey(KeyCode.JoystickButton10) ||
-                Input.GetKey(KeyCode.JoystickButton11) ||
-                Input.GetKey(KeyCode.JoystickButton12) ||
-                Input.GetKey(KeyCode.JoystickButton13) ||
-                Input.GetKey(KeyCode.JoystickButton14) ||
-                Input.GetKey(KeyCode.JoystickButton15) ||
-                Input.GetKey(KeyCode.JoystickButton16) ||
-                Input.GetKey(KeyCode.JoystickButton17) ||
-                Input.GetKey(KeyCode.JoystickButton18) ||
-                Input.GetKey(KeyCode.JoystickButton19) ||
-                Input.GetAxis("Controller Horizontal") != 0 ||
-                Input.GetAxis("Controller Vertical") != 0 ||
-                Input.GetAxis("Aim Horizontal") != 0 ||
-                Input.GetAxis("Aim Vertical") != 0 ||
-                Input.GetAxis("Left Trigger") != 0 ||
-                Input.GetAxis("Right Trigger") != 0) {
-                return true;
-            }
-            return false;
+            Gamepad gamepad = Gamepad.current;
+            if (gamepad == null) {
+                return false;
+            }
+
+            foreach (InputControl control in gamepad.allControls) {
+                ButtonControl button = control as ButtonControl;
+                if (button != null && !button.synthetic && button.isPressed) {
+                    return true;
+                }
+            }
+
+            float stickThreshold = analogSwitchThreshold * analogSwitchThreshold;
+            return gamepad.leftStick.ReadValue().sqrMagnitude > stickThreshold ||
+                   gamepad.rightStick.ReadValue().sqrMagnitude > stickThreshold ||
+                   gamepad.leftTrigger.ReadValue() > analogSwitchThreshold ||
+                   gamepad.rightTrigger.ReadValue() > analogSwitchThreshold;
+        }
+
+        /// <summary>
+        /// The real mouse used for the cursor and for switching back to mouse and keyboard.
+        /// Mouse.current is preferred when it is real, but it can be the virtual mouse once that
+        /// has received state, so that device is skipped both by reference and by its layout.
+        /// Returns null when no real mouse is connected.
+        /// </summary>
+        private Mouse GetPhysicalMouse() {
+            if (IsPhysicalMouse(Mouse.current)) {
+                return Mouse.current;
+            }
+
+            foreach (InputDevice device in InputSystem.devices) {
+                Mouse mouse = device as Mouse;
+                if (IsPhysicalMouse(mouse)) {
+                    return mouse;
+                }
+            }
+            return null;
+        }
+
+        private bool IsPhysicalMouse(Mouse mouse) {
+            return mouse != null && mouse != virtualMouse && mouse.layout != "VirtualMouse";
         }
 
         /// <summary>
@@ -382,6 +417,8 @@
         /// anchored at the middle of cursorCanvas. For example, a mouse at (1440, 540) on 1920x1080
         /// gives (0.75, 0.5), an offset of (0.25, 0), and (400, 0) on a 1600x900 canvas. In the
         /// controller state this reads virtualMouse, so the virtual mouse must exist by then.
+        /// Otherwise it reads the real mouse, and with none connected the cursor rests at the
+        /// canvas centre.
         /// </summary>
         public Vector2 GetCursorCanvasPosition() {
             Vector2 point = Vector2.zero;
@@ -389,7 +426,9 @@
             if (inputState == InputType.Controller) {
                 point = new Vector2(virtualMouse.position.ReadValue().x / Screen.width, virtualMouse.position.ReadValue().y / Screen.height);
             } else {
-                point = new Vector2(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height);
+                Mouse mouse = GetPhysicalMouse();
+                Vector2 mousePosition = mouse != null ? mouse.position.ReadValue() : new Vector2(Screen.width * .5f, Screen.height * .5f);
+                point = new Vector2(mousePosition.x / Screen.width, mousePosition.y / Screen.height);
             }
             
             Vector2 offset = point - new Vector2(0.5f, 0.5f);
